MoveLineList repeats the same placement steps in every method that adds geometry for a move: offer the lines to each existing cloud in order, append a new cloud if none takes them, then try again. There are four copies, so any change to how lines are distributed over clouds has to be made four times, and the one real difference between them is easy to miss. Please have the placement rule stated once and used by all the add methods. Callers must notice nothing: same signatures, return values, cloud order and move mapping, including how normal vectors behave when a new cloud refuses them.

Every add method in this class ends in the same sequence. It sets indices to null and idx to -1, walks Entities from the front, and stops at the first cloud whose add call returns true. If idx is still -1, it calls AddLineCloud, takes m_CurrentCloudIdx as the index and offers the data once more. The three AddLineStrip overloads and AddNormalVectors each carry their own copy of this.

Only one expression really varies between the copies: the call made on the cloud. It is AddLineStrip with a single color, AddLineStrip with a colors array, or AddLineList with the paired points. All three take an out IndexRange and report success as a bool. Everything around that call is bookkeeping about which cloud gets the data, which is this class's central job and deserves one definition.

There is one more difference, and the repetition hides it well. The strip overloads return false when the freshly appended cloud refuses the data. AddNormalVectors ignores that second result, maps the move anyway and returns true. A comment there says so, which tells me it is known behaviour. I am restructuring, not changing results, so the shared code has to let a caller ignore a refusal and still receive the index and range.

That requirement decides the shape of the helper. My first thought is a method that takes the move, places the lines, writes the dictionary entry and returns a bool. It would be shorter at the strip call sites, but it would have to skip the mapping on refusal for strips and perform it for normals, which means a flag parameter just to carry the quirk. I prefer PlaceLines to stop at placement: it returns whether the lines were accepted and hands back the cloud index and the index range. Each add method then decides for itself whether to map the move.

The varying call goes in as a delegate. Func cannot express an out parameter, so I declare a small private delegate, AddToCloud, that takes a cloud and an out IndexRange and returns bool. The alternative of reducing everything to one kind of input, for example by expanding the single color into an array, would send that overload through a different cloud method. I don't know that the two cloud methods behave identically, so I leave each overload calling exactly the one it calls now.

The gradient overload needs no lambda of its own. When it reaches its drawing part it holds a colors array and then does precisely what the Color[] overload does: same cloud call, same refusal handling, same mapping. It can simply return the result of that overload. The Color[] overload opens with a ContainsKey check, so the gradient path performs that lookup on its way in. It is a single dictionary probe and cannot alter the outcome for a move that is not yet mapped.

Inside PlaceLines I use the out cloudIdx as the loop variable and return true as soon as a cloud accepts. That removes the -1 sentinel and the break. If the loop runs out, AddLineCloud appends a cloud, cloudIdx is reassigned from m_CurrentCloudIdx, and the result of the last attempt is returned directly. The compiler is satisfied on definite assignment, because both exits come straight after a call that fills indices.

Take a list holding two clouds, where the first refuses a strip and the second accepts it. Today i reaches 1, idx becomes 1, the loop breaks, the idx == -1 branch is skipped and the move is mapped to cloud 1. With PlaceLines, cloudIdx is 0 on the refusal and 1 on the acceptance, the method returns true, and the caller maps the move to cloud 1 with the range that cloud reported. The clouds are asked in the same order and the same number of times.

Now take an empty list and a strip too large for any cloud. Today the loop body never runs, AddLineCloud sets m_CurrentCloudIdx to Entities.Count - 1, which is 0, the new cloud refuses, and the method returns false without mapping the move. The new path does the same: no iterations, one appended cloud at index 0, one refused attempt, false from PlaceLines and false from the overload. In both versions the new cloud remains in Entities. I keep that, since removing it would be a change of behaviour, and I move the comment about it into the helper where it now applies.

For the same refusal in AddNormalVectors, today's code maps the move to index 0 with whatever the cloud wrote into the out parameter, and returns true. Under the new lines the bool from PlaceLines is dropped, idx is 0, indices holds that same value, and the lines that follow map the move as before. Whether a later lookup copes well with such a range is a separate question that depends on the cloud and range types, and I don't want to settle it under the heading of a refactor.

The lambdas need a little care with names. A lambda with an out parameter must spell out its parameter types, and its names must not collide with locals in the enclosing method. The outer variables are idx and indices, so the lambda's own out parameter is called range. Variables declared with out var in an if condition stay in scope after the statement, so the mapping line below can use them unchanged.

The cost is one closure and one delegate per add call. Each add already hands a whole array of points to a cloud, so this should be negligible next to the work being done, and it does not grow with the number of clouds tried. I see that as a fair price for having the first-fit rule in a single place.

Two comments would become inaccurate. The one in AddLineCloud says the add methods read m_CurrentCloudIdx right after the call, and the summary on the field says much the same. After this, PlaceLines is the reader, so both should name it. The public signatures stay as they are, which matters because ToolpathEntity calls the single-color and array overloads as well as AddNormalVectors.

A test should pin the behaviour on both sides of the restructuring. With a small cloud limit, I would add strips until a second cloud appears and check through GetMove that each move resolves to the expected cloud. I would then add an oversized strip through each of the three overloads and expect false, with Contains false for the move, and an oversized set of normals expecting true, with Contains true. The last case matters most, because it is the difference a careless merge of the four copies would erase.

@@ -83,29 +83,10 @@
             if (m_MovesToIndexRange.ContainsKey(move))
                 return false;
             
-            IndexRange indices = null;
-            var idx = -1;
-            // First fit: clouds are tried in list order, so earlier clouds, including ones emptied
-            // by Clear, are offered the strip before a new cloud is appended.
-            for (var i=0; i<Entities.Count; i++)
-            {
-                if (Entities[i].AddLineStrip(points, color, out indices))
-                {
-                    idx = i;
-                    break;
-                }
-            }
-
-            // No batch had room, so a new one is appended; a strip larger than a whole batch is
-            // not mapped and reports false.
-            if (idx == -1)
-            {
-                this.AddLineCloud();
-                idx = m_CurrentCloudIdx;
-                // The freshly appended cloud stays in Entities even when it refuses the strip.
-                if (!Entities[idx].AddLineStrip(points, color, out indices))
-                    return false;
-            }
+            // A strip larger than a whole batch is not mapped and reports false.
+            if (!PlaceLines((LineListPointCloud cloud, out IndexRange range) => cloud.AddLineStrip(points, color, out range),
+                out var idx, out var indices))
+                return false;
 
             // This entry is the only link from the move back to its drawn lines, and every later
             // remove or visibility change looks it up.
@@ -123,24 +104,9 @@
             if (m_MovesToIndexRange.ContainsKey(move))
                 return false;
 
-            IndexRange indices = null;
-            var idx = -1;
-            for (var i = 0; i < Entities.Count; i++)
-            {
-                if (Entities[i].AddLineStrip(points, colors, out indices))
-                {
-                    idx = i;
-                    break;
-                }
-            }
-
-            if (idx == -1)
-            {
-                AddLineCloud();
-                idx = m_CurrentCloudIdx;
-                if (!Entities[idx].AddLineStrip(points, colors, out indices))
-                    return false;
-            }
+            if (!PlaceLines((LineListPointCloud cloud, out IndexRange range) => cloud.AddLineStrip(points, colors, out range),
+                out var idx, out var indices))
+                return false;
 
             m_MovesToIndexRange.Add(move, new PointCloudRange(idx, indices));
 
@@ -188,28 +154,7 @@
             }
 
             // Drawing
-            IndexRange indices = null;
-            var idx = -1;
-            for (var i = 0; i < Entities.Count; i++)
-            {
-                if (Entities[i].AddLineStrip(points, colors, out indices))
-                {
-                    idx = i;
-                    break;
-                }
-            }
-
-            if (idx == -1)
-            {
-                AddLineCloud();
-                idx = m_CurrentCloudIdx;
-                if (!Entities[idx].AddLineStrip(points, colors, out indices))
-                    return false;
-            }
-
-            m_MovesToIndexRange.Add(move, new PointCloudRange(idx, indices));
-
-            return true;
+            return AddLineStrip(move, points, colors);
         }
 
         public bool AddNormalVectors(ACAMMove move, Point3D[] points, Vector3D[] normals, Color color)
@@ -229,25 +174,10 @@
             }
 
 
-            IndexRange indices = null;
-            var idx = -1;
-            for (var i = 0; i < Entities.Count; i++)
-            {
-                if (Entities[i].AddLineList(lines, color, out indices))
-                {
-                    idx = i;
-                    break;
-                }
-            }
-
-            if (idx == -1)
-            {
-                AddLineCloud();
-                idx = m_CurrentCloudIdx;
-                // Unlike the strip overloads, the result of this add is not checked, so the move
-                // is mapped and true is returned either way.
-                Entities[idx].AddLineList(lines, color, out indices);
-            }
+            // Unlike the strip overloads, the result of the placement is not checked, so the move
+            // is mapped and true is returned either way.
+            PlaceLines((LineListPointCloud cloud, out IndexRange range) => cloud.AddLineList(lines, color, out range),
+                out var idx, out var indices);
 
             m_MovesToIndexRange.Add(move, new PointCloudRange(idx, indices));
 
@@ -316,6 +246,28 @@
             }
         }
 
+        private delegate bool AddToCloud(LineListPointCloud cloud, out IndexRange indices);
+
+        /// <summary>
+        /// Offers line data to the clouds and reports the index of the last cloud tried and the
+        /// range it returned. The result is false when even a new cloud refuses the data.
+        /// </summary>
+        private bool PlaceLines(AddToCloud add, out int cloudIdx, out IndexRange indices)
+        {
+            // First fit: clouds are tried in list order, so earlier clouds, including ones emptied
+            // by Clear, are offered the data before a new cloud is appended.
+            for (cloudIdx = 0; cloudIdx < Entities.Count; cloudIdx++)
+            {
+                if (add(Entities[cloudIdx], out indices))
+                    return true;
+            }
+
+            // The freshly appended cloud stays in Entities even when it refuses the data.
+            AddLineCloud();
+            cloudIdx = m_CurrentCloudIdx;
+            return add(Entities[cloudIdx], out indices);
+        }
+
         private void AddLineCloud()
         {
             try
@@ -324,7 +276,7 @@
                 // before the cloud existed still apply to it.
                 var mlc = new LineListPointCloud(m_MaxLinesPerCloud) { Visible = this.Visible, LineWeight = this.LineWeight };
                 Entities.Add(mlc);
-                // The add methods read m_CurrentCloudIdx right after this call to find the cloud
+                // PlaceLines reads m_CurrentCloudIdx right after this call to find the cloud
                 // just appended.
                 m_CurrentCloudIdx = Entities.Count - 1;
             }
@@ -390,8 +342,8 @@
 
         int m_MaxLinesPerCloud;
         /// <summary>
-        /// Index of the most recently appended cloud; Clear resets it to 0, but the add methods
-        /// only read it after AddLineCloud has set it.
+        /// Index of the most recently appended cloud; Clear resets it to 0, but PlaceLines only
+        /// reads it after AddLineCloud has set it.
         /// </summary>
         int m_CurrentCloudIdx;
 
